Every time the task pane is shown it comes back docked on the left at the default width, whatever the user did to it before. Someone who keeps it on the right, or wider, has to rearrange it each time. A pane shown again from the same controller should return to its last dock position and size (for a floating pane, its width). First-time placement stays as it is.

The class comment says that every Show discards any existing pane and builds a new one, and that hiding the pane deletes it. The creation code then sets `DockPosition` to left and `Width` to the scaled `DEFAULT_CTP_WIDTH`, unconditionally. `DetachAndDelete` detaches the view and deletes the pane without looking at where it was or how large it had become. So the user's arrangement lives only in the pane object and dies with it.

The controller outlives the pane, so I keep the last dock position and size in two private fields there. The alternative is to let subclasses supply a position and width, but that only moves the fixed default elsewhere; the user's choice would still be lost. Saving to settings would also survive a restart, but it brings in a stored format that this need does not justify. The limit is that a fresh controller starts from the defaults, so the benefit depends on callers reusing their instance, which still has to be checked.

I read the layout at the start of `DetachAndDelete`, while the pane still exists. `TaskPaneWizardController` calls that method as well, so its removals are remembered too. I leave `DeleteTaskPane` alone, because it is the bare cleanup step and should not record the layout of a pane that was never properly set up. Reading can fail if Excel has already torn the pane down, so a `COMException` there keeps the previously remembered layout and lets deletion continue. A size of zero or less is ignored, and position and size are stored together so that they always belong to the same pane.

Dock position decides which dimension matters. As far as I know, Office refuses a width on a pane docked at the top or bottom, and a height on one docked at a side. One remembered size is therefore enough: height for top and bottom, width for left, right and floating. A floating pane's height and screen location stay with Excel. The remembered number comes straight from a pane, so it must not go through `ScaleForDpi` again, or the pane would grow on each showing on a scaled display. For example, a pane moved to the right at width 500 comes back today on the left at the scaled default; with the change it comes back on the right at 500. One docked at the top with height 180 also returns to the left today, and will return to the top at 180.

The pane comes from a static factory, so checking this probably means working inside Excel. The cases to pin down are a first showing, which must still be left at the scaled default, then right, top and floating after hiding and showing again, and several rounds at a scaled display setting to confirm that the width does not drift. I also want to confirm that a pane which has just been hidden still reports its real size.

@@ -1,7 +1,8 @@
 /*
  * Owns the lifetime of one Excel custom task pane that shows a WPF view. Subclasses supply the
  * view, title and view identifier. Every Show discards any existing pane and builds a new one
- * docked on the left. Hiding the pane deletes it, except while Backstage is showing.
+ * docked on the left, or with the dock position and size that this controller's previous pane had.
+ * Hiding the pane deletes it, except while Backstage is showing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,8 @@
     public abstract class TaskPaneController
     {
         private CustomTaskPane _ctp;
+        private MsoCTPDockPosition _lastDockPosition = MsoCTPDockPosition.msoCTPDockPositionLeft;
+        private int? _lastSize;
         internal readonly Guid CtpId;
 
         protected TaskPaneController()
@@ -53,8 +56,13 @@
             var title = GetTitle();
             var viewIdentifier = GetViewIdentifier();
             _ctp = CustomTaskPaneFactory.CreateCustomTaskPane(typeof(TaskPaneWpfHost), title);
-            _ctp.DockPosition = MsoCTPDockPosition.msoCTPDockPositionLeft;
-            _ctp.Width = SeoToolsUtils.ScaleForDpi(SeoToolsConfig.DEFAULT_CTP_WIDTH);
+            _ctp.DockPosition = _lastDockPosition;
+
+            // A remembered size was read from a pane, so it is not scaled again.
+            if (_lastSize.HasValue && IsTopOrBottom(_lastDockPosition))
+                _ctp.Height = _lastSize.Value;
+            else
+                _ctp.Width = _lastSize ?? SeoToolsUtils.ScaleForDpi(SeoToolsConfig.DEFAULT_CTP_WIDTH);
 
             var host = (TaskPaneWpfHost)_ctp.ContentControl;
             host.Content = GetView();
@@ -76,9 +84,40 @@
 
         internal void DetachAndDelete()
         {
+            RememberLayout();
+
             ((TaskPaneWpfHost)_ctp?.ContentControl)?.DetachChild();
 
             DeleteTaskPane();
+        }
+
+        private void RememberLayout()
+        {
+            if (_ctp == null)
+                return;
+
+            try
+            {
+                // Only the dimension that can be set for the dock position is kept.
+                var dockPosition = _ctp.DockPosition;
+                var size = IsTopOrBottom(dockPosition) ? _ctp.Height : _ctp.Width;
+
+                if (size > 0)
+                {
+                    _lastDockPosition = dockPosition;
+                    _lastSize = size;
+                }
+            }
+            catch (COMException)
+            {
+                // The pane can no longer be read. The previously remembered layout is kept.
+            }
+        }
+
+        private static bool IsTopOrBottom(MsoCTPDockPosition dockPosition)
+        {
+            return dockPosition == MsoCTPDockPosition.msoCTPDockPositionTop
+                || dockPosition == MsoCTPDockPosition.msoCTPDockPositionBottom;
         }
 
         private void DeleteTaskPane()
